The viewmodel goes almost completely still while the angler is swimming. The walk bob, stride clock and sprint pose only run on the ground. Water is only used to suppress the jump lift. In deep water the camera and hands show nothing but a faint breath, so treading water looks the same as standing on a dock. Swimming should get its own motion: a slow treading sway even when still, strokes that quicken with speed, hands held lower in the water, and a head that floats with the stroke. Wading on the bottom should keep the normal walk bob.

Right now every source of bob in LateUpdate depends on `ground`, which is `_motor.Grounded && !_motor.Frozen`. The walk weight `_moving` targets zero unless `ground` is true. `_sprint` requires `sprint`, which also requires `ground`. The stride clock `_phase` only advances inside `if (ground)`. The only place `_motor.InWater` is read is the `_air` target, and there it only holds `_air` at zero so the jump lift does not show in water. So for an angler floating in deep water, who is probably not grounded, all the bob weights ease to zero and the phase freezes. What remains is `idleY`, a 0.003 m sine at 1.6 rad/s, plus look lag and strain.

As a worked case, take a swimmer moving at 2.4 m/s. Today, once the weights settle, `bobX`, `bobY` and `roll` are all zero because `_moving` is zero. `lagP * _sprint` is zero. The eye offset collapses to `_eyeBase` plus nothing. The hands sit at a breath of a few millimetres. The same player wading at the same speed in shallow water gets the full walk bob. The class summary says the world holds still while the angler moves. In water that promise breaks, because the view does not move at all.

I want swimming to be its own state. I will define it as in water, not grounded and not frozen. `ground` already folds in `!Frozen`, but a frozen player is also not `ground`, so the swim test has to exclude `Frozen` explicitly. Otherwise a frozen player in water would start treading. Keeping `!ground` in the swim test matters for wading. A player standing on the bottom in shallow water is probably both `Grounded` and `InWater`. That player should keep the stride bob they have today and should not stack a swim sway on top of it. Swimming and walking therefore never drive the pose at full weight together. They only overlap while one weight eases out and the other eases in.

I considered reusing `_phase` and the stride model for swimming, with a third stride length lerped in. The stride clock is distance-driven, though: it advances by `speed * dt / stride * PI`, so at zero speed it stops. A person treading water is never still, so the swim rhythm needs a time-driven part as well. Mixing that into `_phase` would also make the walk bob resume at an arbitrary point after climbing out. I will give swimming its own clock, `_swimPhase`, and its own smoothed weight, `_swim`, next to the other blend weights.

The swim clock advances by `(SwimTreadHz + speed / SwimStrokeM) * 2π * dt`. That gives one full sine period per tread cycle when still, plus one more per `SwimStrokeM` metres swum. I will expose the two values as public constants beside `WalkStrideM` and `SprintStrideM`, following the same pattern, with 0.45 Hz and 1.2 m. Floating still, the cycle runs at 0.45 Hz, about 2.2 s per sway. At 2.4 m/s it runs at 0.45 + 2.0 = 2.45 Hz. The clock only advances while `swim` is true. When the player climbs out, it freezes and the offsets fade through `_swim`, the same way the walk bob fades through `_moving` when the player stops.

The swim shape uses `sw = sin(_swimPhase)` for the side sway and roll. It uses `sw2 = sin(2·_swimPhase)` for the vertical float and a small pitch, so the head rises twice per stroke cycle, once per arm pull. The amplitudes are 0.018 m sideways, 0.012 m vertically and 4° of roll, all scaled by `_swim`. That is in the same range as the walk bob's 0.012–0.030 m and 1.2–3.2°. `_swim` eases at `dt * 2.5f`, which is slower than `_moving`'s 4 and `_air`'s 6, so entering and leaving water reads as a soft settle rather than a cut.

The hands also need a water pose, built the same way as the sprint pose `lagP`/`lagR` and keyed on the same `hands` bool. A weapon in hand (not rod or melee) rides lower and slightly back, at (0.02, -0.08, -0.04), and is tilted up and in by (-8°, 10°, 0°), like a swimmer holding it clear. A rod or melee weapon just sinks a little, at (0, -0.05, -0.02), with a 4° pitch. Both are multiplied by `_swim`, so the pose blends like the sprint pose. The sprint pose is already zero while swimming because `sprint` requires `ground`, so the two never fight.

The idle breath needs one more factor. `idleY` already fades with `(1 - _moving)`. While swimming `_moving` is zero, so the breath would stay at full strength on top of the tread. I will multiply it by `(1 - _swim)` as well and update its comment, so breath only shows when the player is standing still on the ground. Out of water `_swim` is zero and `idleY` is exactly what it is today.

The eye gets a share of the float: half the side sway and 1.2× the vertical float. That is comparable to how it already takes 0.35× of `bobX` and 1.4× of `bobY` from the feet, so the head bobs with the water and not only with the hands. The offset is still added to `_eyeBase`, so the comment about rebinding stays true.

Callers are unaffected. `PlayerAvatar` still calls `Bind` with the same four arguments. `FishingController` still writes `Strain`, and the strain tremor is added after the new pose terms, so it still layers on top. Nothing here adds a dependency on the motor beyond `InWater`, `Grounded` and `Frozen`, which the class already reads. That keeps the header's "no new actor property" promise intact. I will add "swims" to the summary's list of things the view responds to.

Edge cases I have checked. On a paused frame the early return still happens before `_swim` or `_swimPhase` change. A player who jumps off a pier never sees the swim pose mid-air, because `InWater` is false there. `_air` still eases in, and the water entry then drives `_air` to zero and `_swim` up together. Landing on the bottom while wading still triggers the landing dip through the existing `_wasGrounded` edge, and the swim weight eases out meanwhile. Surfacing onto a ledge fades `_swim` over 0.4 s while `_moving` rises over about 0.25 s, which gives a short crossfade and no jump.

A test should pin these points down. With the motor in water and ungrounded at zero speed, `transform.localPosition.x` should oscillate with a period near 2.2 s and an amplitude up to about 0.038 m, counting the 0.02 pose offset. With the same motor grounded and in water, the position should match the plain walk bob. With the motor frozen in water, `_swim` should decay to zero. On dry land every output should be identical to the current lines, because each new term is multiplied by `_swim`, which stays at zero there.

@@ -6,7 +6,7 @@
 /// as Crosshair, recoil-proof: nothing in this class names or writes toward a shoulder AIM pose).
 /// It OBSERVES the
 /// motor and the hands and leans/translates the camera, so the world holds still while the
-/// angler moves, breathes, plants, lands and snaps.
+/// angler moves, breathes, plants, lands, swims and snaps.
 ///
 /// Everything here reads existing public surface (PlayerMotor.Velocity/Grounded/Sprinting/
 /// InWater, the input's look delta, the held weapon) — no gameplay coupling, no new actor
@@ -22,6 +22,9 @@
 
     // Bob clock and smoothed blend weights.
     float _phase, _moving, _sprint, _air, _landDip, _breath;
+    // Swim clock and weight: a rhythm of its own, since the stride clock only runs on the ground
+    // and a swimmer treading water is never still.
+    float _swimPhase, _swim;
     /// <summary>0..1 strain: adds a tremor to the viewmodel. Caller-set, not a
     /// gameplay-event subscription — the weapons never learn this class exists.</summary>
     public float Strain;
@@ -40,6 +43,10 @@
     /// advances with distance walked, a step per stride.</summary>
     public const float WalkStrideM = 1.7f, SprintStrideM = 2.3f;
 
+    /// <summary>The swim model: a tread cycle of SwimTreadHz that runs even when still,
+    /// quickened by one more cycle per SwimStrokeM of distance swum.</summary>
+    public const float SwimStrokeM = 1.2f, SwimTreadHz = 0.45f;
+
     void LateUpdate()
     {
         if (_motor == null) return;
@@ -57,6 +64,10 @@
         _sprint = Mathf.MoveTowards(_sprint, sprint && speed > 0.4f ? 1f : 0f, dt * 5f);
         // Swimming counts as not airborne, so water never shows the jump lift.
         _air = Mathf.MoveTowards(_air, ground || _motor.InWater ? 0f : 1f, dt * 6f);
+        // Swimming is in water and off the bottom; wading on the ground keeps the walk bob.
+        // Frozen is tested here too, since a frozen player is also not ground.
+        bool swim = _motor.InWater && !ground && !_motor.Frozen;
+        _swim = Mathf.MoveTowards(_swim, swim ? 1f : 0f, dt * 2.5f);
         // Landing dip grows with fall speed: -5 m/s gives 5/8 + 0.3 = 0.925, clamped to 1.
         if (ground && !_wasGrounded) _landDip = Mathf.Clamp01(-v.y / 8f + 0.3f); _wasGrounded = ground;
         _landDip = Mathf.MoveTowards(_landDip, 0f, dt * 3f);
@@ -66,6 +77,14 @@
         if (ground) _phase += speed * dt / stride * Mathf.PI;
         float s = Mathf.Sin(_phase), drop = 1f - Mathf.Abs(s); // foot plant: trough at each step
 
+        // One full sine period per tread cycle, plus one per SwimStrokeM swum; the clock holds
+        // when out of water and the sway fades through _swim.
+        if (swim) _swimPhase += (SwimTreadHz + speed / SwimStrokeM) * 2f * Mathf.PI * dt;
+        // Side sway and roll once per cycle; the float rises twice, once per arm pull.
+        float sw = Mathf.Sin(_swimPhase), sw2 = Mathf.Sin(_swimPhase * 2f);
+        float swimX = sw * 0.018f * _swim, swimY = sw2 * 0.012f * _swim;
+        float swimRoll = sw * 4f * _swim;
+
         float bobX = Mathf.Lerp(0.012f, 0.030f, _sprint) * _moving, bobY = Mathf.Lerp(0.010f, 0.024f, _sprint) * _moving;
         float roll = Mathf.Lerp(1.2f, 3.2f, _sprint) * _moving * s;
         Vector2 look = _input != null ? _input.Look : Vector2.zero;
@@ -73,16 +92,23 @@
         // factor of 1 - e^(-10 dt).
         _lookLag = Vector2.Lerp(_lookLag, Vector2.ClampMagnitude(look * 0.08f, 4f), 1f - Mathf.Exp(-10f * dt));
         _breath += dt;
-        // Breath fades out as the moving weight rises, so it shows only when standing still.
-        float idleY = (1f - _moving) * Mathf.Sin(_breath * 1.6f) * 0.003f; // idle breath — the weapon LIVES
+        // Breath fades out as the moving or swim weight rises, so it shows only when standing
+        // still on the ground.
+        float idleY = (1f - _moving) * (1f - _swim) * Mathf.Sin(_breath * 1.6f) * 0.003f; // idle breath — the weapon LIVES
 
         // A weapon in hand (not rod or melee) is lowered and tilted further while sprinting.
         bool hands = _weapons != null && !_weapons.HoldingRod && !_weapons.HoldingMelee;
         Vector3 lagP = hands ? new Vector3(-0.04f, -0.06f, -0.03f) : new Vector3(0f, -0.03f, 0f);
         Vector3 lagR = hands ? new Vector3(12f, -22f, 14f) : new Vector3(6f, 0f, 0f);
-        // The sprint pose is blended by _sprint, so it eases in and out rather than snapping.
-        Vector3 pos = new Vector3(s * bobX, -drop * bobY + idleY - 0.030f * _landDip + 0.02f * _air, 0f) + lagP * _sprint;
-        Vector3 rot = new Vector3(_lookLag.y + 2f * _landDip, -_lookLag.x, roll) + lagR * _sprint;
+        // In water a weapon rides low and is tilted up, held clear; a rod or melee just sinks a little.
+        Vector3 swimP = hands ? new Vector3(0.02f, -0.08f, -0.04f) : new Vector3(0f, -0.05f, -0.02f);
+        Vector3 swimR = hands ? new Vector3(-8f, 10f, 0f) : new Vector3(4f, 0f, 0f);
+        // The sprint and swim poses are blended by their weights, so they ease in and out rather
+        // than snapping; sprint needs ground, so the two never apply at full weight together.
+        Vector3 pos = new Vector3(s * bobX + swimX, -drop * bobY + idleY - 0.030f * _landDip + 0.02f * _air + swimY, 0f)
+            + lagP * _sprint + swimP * _swim;
+        Vector3 rot = new Vector3(_lookLag.y + 2f * _landDip + sw2 * 1.5f * _swim, -_lookLag.x, roll + swimRoll)
+            + lagR * _sprint + swimR * _swim;
 
         // Perlin strain on the held weapon — a tremor, not a snap.
         Transform vm = transform;
@@ -98,7 +124,9 @@
         vm.localPosition = pos;
         vm.localRotation = Quaternion.Euler(rot);
         // The eye moves relative to its position at Bind, so a later rebind re-captures the base.
-        if (_eye != null) _eye.localPosition = _eyeBase + new Vector3(s * bobX * 0.35f, -drop * bobY * 1.4f - 0.04f * _landDip, 0f); // the HEAD follows the feet, soft
+        // The head follows the feet on land and floats with the stroke in water.
+        if (_eye != null) _eye.localPosition = _eyeBase + new Vector3(s * bobX * 0.35f + swimX * 0.5f,
+            -drop * bobY * 1.4f - 0.04f * _landDip + swimY * 1.2f, 0f); // the HEAD follows the feet, soft
     }
     /// <summary>
     /// Starting true prevents a landing dip on the first frame.
